An upload to a normal (flammable) device switches it into bootloader mode and then waits for the burnable device to show up. If that device never arrives, or arrives with the wrong ids every time, the upload simply waits forever. No event is raised, and the caller has no way to stop it short of dropping the object, which stays subscribed. Callers need two things. They need an optional time limit on that wait that reports a failure when it runs out. They also need a way to cancel an upload that has not yet started burning, with its own notification. Nothing should change for callers that use neither.

When `StartFirmwareUpload` gets a `FirmwareFlammableDevice`, it does four things. It checks the stream against the device ids, creates `m_burnableDevices`, hooks `Event_BurnableDevices_OnDeviceAdded`, and asks the device to switch to burning mode. After that nothing happens until a burnable device arrives. The arrival handler builds a `FirmwareBurningDevice` and calls `TryUpload`. If the ids read from memory do not match `m_device`, `TryUpload` sets `m_burningDevice` back to null and returns, and the code keeps listening. There is no deadline. A device that fails to re-enumerate, or a bootloader for some other product plugged in meanwhile, leaves the upload pending indefinitely. None of `UploadFailed`, `UploadComplete` or `UploadStarted` is ever raised. A user interface driving this class has nothing to react to, and a user has nothing to press.

I want to add two public things and keep everything else as it is. The first is a `DeviceArrivalTimeout` property. Its default is `TimeSpan.Zero`, which means wait without limit, exactly as today. When it is set, `UploadFailed` is raised if no suitable burnable device has been taken within that time. The second is `CancelUpload()`, which stops a wait that is still pending, returns whether it did anything, and raises a new `UploadCancelled` event. I also expose `IsAwaitingBurnableDevice`, so a caller can enable its cancel button only when cancelling would work.

Cancellation stops at the point where burning starts. The burn itself is `m_burningDevice.UploadDldStream(m_firmwareStream)` on a background thread. That call is synchronous and lives in the device class. This file has no hook to interrupt it, and aborting a thread mid-write would leave the part half-programmed anyway. So `CancelUpload` is honest about this. It returns false once burning has begun, and its documentation says so. It also says that a cancelled device is left in burning mode, because nothing here can switch it back.

The real work is coordination. Three threads can now race: the device-list notification thread running the arrival handler, a `System.Threading.Timer` callback, and whatever thread calls `CancelUpload`. A plain flag is not enough. A timeout firing while `TryUpload` is reading ids and starting the burn thread would run `EmitUploadFailed`. If a failure listener is attached, that calls `CloseBurnableDevice` and nulls `m_burningDevice` underneath `TryUpload`. So I add a small private `UploadState` with three values, `Idle`, `AwaitingDevice` and `Burning`, guarded by `m_stateLock`. The arrival handler runs its whole existing body inside that lock, and only when the state is `AwaitingDevice`. Any other state logs the arrival and ignores it.

Because the lock is held through `TryUpload`, the other two paths see one of three outcomes. If the burn thread was started, `TryUpload` has set the state to `Burning` and the timeout or cancel does nothing. If the ids mismatched, the state is still `AwaitingDevice` and a timeout or cancel proceeds normally. If `TryUpload` failed, `EmitUploadFailed` has already set the state to `Idle`. Monitor locks are re-entrant, so the nested locking inside `EmitUploadFailed` and `StopArrivalTimer` on that thread is harmless. The burn thread later calls `EmitUploadComplete`, which takes the lock too. It just waits for the handler to return, which happens right after `Thread.Start`.

I considered storing a deadline and checking it only on each arrival. That fails the main case, where nothing ever arrives, because nothing ever triggers the check. A one-shot `System.Threading.Timer` is the natural fit. It needs no extra thread, and it is created with the timeout as due time and `Timeout.Infinite` milliseconds as period. `StartArrivalTimer` stops any earlier timer first and creates a new one only when the timeout is positive. `StopArrivalTimer` swaps the field out under the lock and disposes it outside. The property setter rejects negative values. It also rejects values above 4294967294 milliseconds, which is the most a timer accepts, so the error comes from the setter rather than from `StartFirmwareUpload`.

In the flammable branch the order matters. I set `AwaitingDevice` first, then start the timer, and only then call `RegisterForBurnableDeviveEvents`. That way an arrival that comes quickly is never rejected because the state is still `Idle`. If `SwitchToFirmwareBurningDevice` returns false, the existing failure path already unhooks the handler before throwing. It now also stops the timer and returns the state to `Idle`, so a failed switch leaves no timer running that would later raise a second, confusing `UploadFailed`. I adjust the comment there to mention the timer.

The timeout callback moves the state from `AwaitingDevice` to `Idle` under the lock and returns early for any other state. It then builds its message, logs it with `PR`, and stops its own timer. Disposing a timer from its callback is allowed. It calls `UnregisterForBurnableDeviceEvents` and finally `EmitUploadFailed`. The explicit unhook is deliberate. `EmitUploadFailed` unhooks and closes only when someone listens for `UploadFailed`, the same quirk the comment in `EmitUploadComplete` documents for that method, and I leave it alone. But a timed-out upload should stop reacting to devices either way. Even without the unhook, the new state check in the handler would ignore late arrivals.

`CancelUpload` follows the same pattern. Under the lock it returns false unless the state is `AwaitingDevice`, and otherwise sets it to `Idle`. Outside the lock it stops the timer, unhooks the handler, and calls `CloseBurnableDevice`, which disposes the memory stream kept from a byte array or a non-seekable stream. `m_burningDevice` is normally null at this point. Last, it raises `UploadCancelled`. Unlike the failure path, cleanup here does not depend on a listener being attached, because the caller asked for it explicitly.

`TryUpload` changes in one place. Just before it creates the burn thread, it sets the state to `Burning` and stops the timer. The mismatch branch is unchanged in behaviour, but its comment now says that listening goes on until the timeout or a cancel. `EmitUploadFailed` now stops the timer and sets `Idle` before anything else. `EmitUploadComplete` sets `Idle` too. Both do this whether or not anyone listens, so `IsAwaitingBurnableDevice` does not report a stale wait. A new `EmitUploadCancelled` mirrors `EmitUploadStarted`.

Take two example inputs. Say `DeviceArrivalTimeout` is left at its default and the device never re-enumerates. Today nothing is ever raised. With the new lines, `StartArrivalTimer` sees a non-positive timeout and creates no timer, so again nothing is raised. The only difference is that `IsAwaitingBurnableDevice` is true and `CancelUpload()` can end the wait, returning true and raising `UploadCancelled`. Now set `DeviceArrivalTimeout` to `TimeSpan.FromSeconds(30)` and let only a bootloader with a different vid appear. `TryUpload` logs the mismatch and drops that device. After 30 seconds the callback raises `UploadFailed`, whose `FirmwareEventArgs` carries "Timer_ArrivalTimeout: No burnable device arrived within 30 seconds". Calling `CancelUpload()` after that returns false.

Callers that never touch the new members should see nothing different, and I checked the paths that now consult the state. After a successful burn start, the handler was already unhooked. After a failure with a listener, it was unhooked too. After a failure without a listener, `m_burningDevice` stayed set, so the old code reached the "Device already added?" branch, whose `EmitUploadFailed` was a no-op. In each case a later arrival effectively did nothing before and is ignored now. Starting directly from a `FirmwareBurningDevice` never enters `AwaitingDevice`; it goes from `Idle` to `Burning` inside `TryUpload`.

One edge stays open. With a very short timeout, the timer could fire before `SwitchToFirmwareBurningDevice` returns false, giving both an `UploadFailed` and the thrown exception. That requires a timeout shorter than the switch call itself, which is not a sensible setting.

Tests should pin down several things. A zero timeout never raises anything on its own. A positive timeout with no arrival raises exactly one `UploadFailed` with the message above and leaves `IsAwaitingBurnableDevice` false. `CancelUpload` during the wait returns true, raises `UploadCancelled` once, and makes a later arrival do nothing. `CancelUpload` after the burn thread has started returns false and the upload completes. A failed switch leaves no timer that fires later. A mismatched arrival keeps the wait alive, so a later timeout still reports.

@@ -17,6 +17,10 @@
 		public event EventHandler<FirmwareEventArgs> UploadFailed;
 		public event EventHandler UploadStarted;
 		public event EventHandler<ProgressInfoEventArgs> UploadProgress;
+		/// <summary>
+		/// Raised when CancelUpload stops an upload that was still awaiting the burnable device.
+		/// </summary>
+		public event EventHandler UploadCancelled;
 		#endregion Public Events
 
 		#region static methods
@@ -80,6 +84,77 @@
 
 		MemoryStream m_fromByteArray;
 
+		// upload state, guarded by m_stateLock
+		private enum UploadState
+		{
+			// nothing in progress
+			Idle,
+			// switched to burning mode, waiting for the burnable device to arrive
+			AwaitingDevice,
+			// the burning thread owns the device; it can no longer time out or be cancelled
+			Burning
+		}
+		readonly object m_stateLock = new object();
+		UploadState m_state = UploadState.Idle;
+		System.Threading.Timer m_arrivalTimer;
+		TimeSpan m_arrivalTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long to wait for the burnable device after switching a flammable device into burning mode.
+		/// TimeSpan.Zero, the default, waits without limit. When the time runs out UploadFailed is raised.
+		/// </summary>
+		public TimeSpan DeviceArrivalTimeout
+		{
+			get { return m_arrivalTimeout; }
+			set
+			{
+				// 4294967294 ms is the longest due time a Timer accepts
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > 4294967294)
+				{
+					throw new ArgumentOutOfRangeException("value", "DeviceArrivalTimeout must be between zero and 4294967294 ms");
+				}
+				m_arrivalTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an upload is waiting for the burnable device, which is when CancelUpload can stop it.
+		/// </summary>
+		public bool IsAwaitingBurnableDevice
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_state == UploadState.AwaitingDevice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops an upload that is still waiting for the burnable device to arrive.
+		/// The device is left in burning mode. Once burning has started the upload cannot be cancelled.
+		/// </summary>
+		/// <returns>True if an upload was cancelled, false if none was waiting.</returns>
+		public bool CancelUpload()
+		{
+			lock (m_stateLock)
+			{
+				if (m_state != UploadState.AwaitingDevice)
+				{
+					PR("CancelUpload: Nothing to cancel");
+					return false;
+				}
+				m_state = UploadState.Idle;
+			}
+			PR("CancelUpload: Stopped waiting for the burnable device");
+			StopArrivalTimer();
+			UnregisterForBurnableDeviceEvents();
+			CloseBurnableDevice();
+			EmitUploadCancelled();
+			return true;
+		}
+
 		public void StartFirmwareUpload(ZalvazoDevice device, Stream firmware)
 		{
 			StartFirmwareUpload(device, new StreamReader(firmware));
@@ -122,7 +197,12 @@
 				// listen for the burnable device, switch into that mode..
 				FirmwareFlammableDevice fFDevice = m_device as FirmwareFlammableDevice;
 				m_burnableDevices = new DeviceList(FirmwareBurningDevice.InterfaceGuid);
-				//  We await the device to arrive
+				//  We await the device to arrive, for at most DeviceArrivalTimeout when one is set
+				lock (m_stateLock)
+				{
+					m_state = UploadState.AwaitingDevice;
+				}
+				StartArrivalTimer();
 				RegisterForBurnableDeviveEvents();
 				// Once the device is available, we can start the upload
 				if (fFDevice.SwitchToFirmwareBurningDevice())
@@ -133,7 +213,13 @@
 				{
 					string message = "StartFirmwareUpload: Sent SwitchToFirmwareBurningDevice: Failed";
 					PR(message);
-					// Stops listening before throwing so a failed switch leaves no handler behind.
+					// Stops listening and the arrival timer before throwing so a failed switch leaves
+					// no handler or timer behind.
+					StopArrivalTimer();
+					lock (m_stateLock)
+					{
+						m_state = UploadState.Idle;
+					}
 					UnregisterForBurnableDeviceEvents();
 					throw new DeviceException(message);
 				}
@@ -159,28 +245,38 @@
 		// A burnable device has arrived: take it and try the upload
 		private void Event_BurnableDevices_OnDeviceAdded(object sender, DeviceChangeEventArgs e)
 		{
-			try
-			{
-				if (m_burningDevice == null)
-				{
-					PR("Event_BurnableDevices_OnDeviceAdded: Burnable device found: " + e.Device.LinkName);
-
-					// Only the first arrival is used; a second arrival while one is held is
-					// reported as a failure.
-					m_burningDevice = new FirmwareBurningDevice(e.Device.LinkName);
-					// Now then, we have a device,
-					// check it's identity, v.p.
-					// then upload the thing...
-					TryUpload();
-				}
-				else
-				{
-					EmitUploadFailed("Event_BurnableDevices_OnDeviceAdded: Device already added?");
-				}
-			}
-			catch (Exception ex)
-			{
-				EmitUploadFailed("Event_burnableDevices_OnDeviceAdded: " + ex.Message);
+			// Arrivals are handled one at a time and only while awaiting the burnable device,
+			// so a timeout or cancel cannot overlap the identity checks.
+			lock (m_stateLock)
+			{
+				if (m_state != UploadState.AwaitingDevice)
+				{
+					PR("Event_BurnableDevices_OnDeviceAdded: Not awaiting a device, ignored: " + e.Device.LinkName);
+					return;
+				}
+				try
+				{
+					if (m_burningDevice == null)
+					{
+						PR("Event_BurnableDevices_OnDeviceAdded: Burnable device found: " + e.Device.LinkName);
+
+						// Only the first arrival is used; a second arrival while one is held is
+						// reported as a failure.
+						m_burningDevice = new FirmwareBurningDevice(e.Device.LinkName);
+						// Now then, we have a device,
+						// check it's identity, v.p.
+						// then upload the thing...
+						TryUpload();
+					}
+					else
+					{
+						EmitUploadFailed("Event_BurnableDevices_OnDeviceAdded: Device already added?");
+					}
+				}
+				catch (Exception ex)
+				{
+					EmitUploadFailed("Event_burnableDevices_OnDeviceAdded: " + ex.Message);
+				}
 			}
 		}
 
@@ -200,6 +296,52 @@
 				m_burnableDevices.OnDeviceAdded -= new EventHandler<DeviceChangeEventArgs>(Event_BurnableDevices_OnDeviceAdded);
 			}
 		}
+		private void StartArrivalTimer()
+		{
+			StopArrivalTimer();
+			if (m_arrivalTimeout > TimeSpan.Zero)
+			{
+				System.Threading.Timer timer = new System.Threading.Timer(Timer_ArrivalTimeout, null, m_arrivalTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+				lock (m_stateLock)
+				{
+					m_arrivalTimer = timer;
+				}
+			}
+		}
+
+		private void StopArrivalTimer()
+		{
+			System.Threading.Timer timer;
+			lock (m_stateLock)
+			{
+				timer = m_arrivalTimer;
+				m_arrivalTimer = null;
+			}
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+
+		// The burnable device did not arrive in time: stop waiting and report it
+		private void Timer_ArrivalTimeout(object state)
+		{
+			lock (m_stateLock)
+			{
+				if (m_state != UploadState.AwaitingDevice)
+				{
+					return;
+				}
+				m_state = UploadState.Idle;
+			}
+			string message = "Timer_ArrivalTimeout: No burnable device arrived within " + m_arrivalTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+			PR(message);
+			StopArrivalTimer();
+			// Stop listening even when nobody listens for UploadFailed, so a late arrival is not taken.
+			UnregisterForBurnableDeviceEvents();
+			EmitUploadFailed(message);
+		}
+
 		private void CloseBurnableDevice()
 		{
 			if (m_fromByteArray != null)
@@ -237,7 +379,8 @@
 					if (m_device as FirmwareBurningDevice == null)
 					{
 						// When started from a normal device, the bootloader that arrives must
-						// carry the same ids; otherwise it is dropped and listening goes on.
+						// carry the same ids; otherwise it is dropped and listening goes on
+						// until the arrival timeout or a cancel.
 						if (m_device.Vid != vid || m_device.Pid != pid)
 						{
 							PR("TryUpload: Vid or pid do not match flammable device , vid = 0x" + vid.ToString("x") + " , pid = 0x" + pid.ToString("x"));
@@ -257,6 +400,13 @@
 						// unregister the request for events now we know we are good
 						UnregisterForBurnableDeviceEvents();
 						// create our thread for the upload
+						// from here on the upload belongs to the burning thread and can no longer
+						// time out or be cancelled
+						lock (m_stateLock)
+						{
+							m_state = UploadState.Burning;
+						}
+						StopArrivalTimer();
 						PR("TryUpload: Starting burning thread");
 						// The burn runs on a background thread so the device-arrival handler
 						// returns straight away; the thread does not keep the process alive.
@@ -308,6 +458,11 @@
 
 		private void EmitUploadComplete()
 		{
+			// The state is reset whether or not anyone listens, so a later upload starts clean.
+			lock (m_stateLock)
+			{
+				m_state = UploadState.Idle;
+			}
 			if (UploadComplete != null)
 			{
 				// Cleanup runs only when a listener is attached; with none, the device stays open
@@ -319,6 +474,12 @@
 		}
 		private void EmitUploadFailed(string message)
 		{
+			// The timer and state are reset whether or not anyone listens.
+			StopArrivalTimer();
+			lock (m_stateLock)
+			{
+				m_state = UploadState.Idle;
+			}
 			if (UploadFailed != null)
 			{
 				UnregisterForBurnableDeviceEvents();
@@ -331,6 +492,13 @@
 			if (UploadStarted != null)
 			{
 				UploadStarted(this, new EventArgs());
+			}
+		}
+		private void EmitUploadCancelled()
+		{
+			if (UploadCancelled != null)
+			{
+				UploadCancelled(this, new EventArgs());
 			}
 		}
 		private void EmitUploadProgress(ProgressInfoEventArgs progressArgs)
